Log output from gacha draws can't be tied to a particular draw: success is a fixed sentence and failure is only the error's message. Each draw should be traceable from sending to outcome, showing which gacha, which idempotency id and how long it took.

DrawGacha assigns an idempotency id to the parameters, prepares the request, yields on Send and then logs one line. On success that line is always "Successfully drawed gacha"; on failure it is whatever request.Error.Message holds. Neither says which gacha was drawn or which id went out with the request, although gachaName and parameters.IdempotencyId are both at hand. Nothing is logged before the yield either, so a draw that never comes back leaves no trace here.

I build one short description from the gacha name and the id and use it in three messages: a Debug line just before sending, the existing Debug line on success and the existing Error line on failure. The id is the right key because it belongs to the single draw, whereas the name repeats whenever the same gacha is drawn again. I could log the id only on failure, but then a request without an outcome would stay invisible. Profile id and price stay out of the messages, since the idempotency id is enough to match the lines.

Take a gacha named GoldBag with the id X_3. A successful draw now gives only "Successfully drawed gacha"; it will give "Sending draw request for gacha 'GoldBag' (X_3)" and then, say, "Successfully drawed gacha 'GoldBag' (X_3) after 0.84s". If the error message is "Timeout", the present line is just "Timeout"; the new one reads "Failed to draw gacha 'GoldBag' (X_3) after 0.84s: Timeout". Anything matching the whole old text would notice, though the success wording still starts the same way and the error message is kept at the end.

For the duration I use Time.realtimeSinceStartup, because Time.time follows the time scale and would mislead if the game is paused during a draw. The figure covers the wait until the coroutine resumes, so it probably includes a little frame delay, which is fine for diagnostics. GachaRewardTransaction and Error are still set in the same branches. A test should pin down that the sending line and the outcome line carry the same id, and that a failure still logs at Error severity with the original message included.

@@ -75,16 +75,27 @@
 
                 var request = Registry.GachaRequestFactory.PrepareDrawRequest(parameters);
 
+                // The idempotency id ties together the log lines that belong to one draw.
+                string drawDescription = string.Format("gacha '{0}' ({1})", gachaName, parameters.IdempotencyId);
+                Registry.Log.Log(BelviniaManager.LOG_CHANNEL, LogSeverity.Debug,
+                    string.Format("Sending draw request for {0}", drawDescription));
+                float startTime = Time.realtimeSinceStartup;
+
                 yield return request.Send();
+
+                float elapsedSeconds = Time.realtimeSinceStartup - startTime;
 
                 if (request.IsSuccessful)
                 {
-                    Registry.Log.Log(BelviniaManager.LOG_CHANNEL, LogSeverity.Debug, "Successfully drawed gacha");
+                    Registry.Log.Log(BelviniaManager.LOG_CHANNEL, LogSeverity.Debug,
+                        string.Format("Successfully drawed {0} after {1:F2}s", drawDescription, elapsedSeconds));
                     GachaRewardTransaction = request.Result;
                 }
                 else
                 {
-                    Registry.Log.Log(BelviniaManager.LOG_CHANNEL, LogSeverity.Error, request.Error.Message);
+                    Registry.Log.Log(BelviniaManager.LOG_CHANNEL, LogSeverity.Error,
+                        string.Format("Failed to draw {0} after {1:F2}s: {2}",
+                            drawDescription, elapsedSeconds, request.Error.Message));
                     Error = request.Error;
                 }
             }
